The full-text catalog language list can only be read as a name-to-ID hash table. A screen that offers the languages gets them in no useful order, and code that holds a language ID has to search the values to find its name. One language name coming back twice makes the whole read fail. Callers should be able to get the languages in name order and to look up a name from its ID. A repeated entry should no longer break anything: the first row should win. Existing readers of the name-to-ID lookup must keep working unchanged.

The Languages getter builds a new Hashtable, walks FastTable.Rows and adds each row's Name as the key with its ID as the value. That is the only view of the data on offer, and it answers one question well: given a language name, what is its ID. Two other questions come up naturally with a list of languages, and this shape answers both badly.

The first is display. A Hashtable enumerates in bucket order, which has nothing to do with the order of the rows or of the names. Anything that fills a drop-down from it has to copy the keys out and sort them itself. The second is the reverse direction. If a column or a catalog setting carries an integer language ID, turning it into a readable name means scanning every entry for a matching value.

There is also a plain fragility in the loop. Hashtable.Add throws an ArgumentException when the key already exists, and the comment above the call says as much. The caller I know of, the catalog properties code, takes Languages straight off the object the factory returns, so one repeated name would probably cost it the whole list and not just the duplicate.

Take three rows: English with 1033, French with 1036, and English again with 2057. Today the first two go in, the third Add throws, and the getter returns nothing at all. With the new loop, Languages holds English as 1033 and French as 1036. The third row is skipped because its key is already present, so the first row wins.

Keeping the first row is a deliberate choice over assigning through the indexer, which would let the last row win silently. Neither is more correct in the abstract, but the first row is the one the present loop had already accepted when it failed, so the rule extends what the code does up to that point. For a result without repeated names, the contents of Languages are exactly what they are now.

For ordering I return a SortedList, not a sorted array of names. A SortedList carries the ID along with each name, so a picker can bind both without a second lookup, and it enumerates as DictionaryEntry just as a Hashtable does. Given rows French with 1036 and then English with 1033, OrderedLanguages yields English and then French, whatever order the server used. Changing the type of Languages itself to SortedList would have been shorter, but the property is declared as Hashtable and callers may store it as that type, so it stays.

The default SortedList comparer goes through the key's own comparison, which for strings follows the current culture. That suits a list a person reads. It does mean that two names the culture treats as equal would collapse into one entry there, while the Hashtable, which compares ordinally, would keep both. For language names I consider that harmless, and the check for an existing key means it can never surface as an exception.

The reverse lookup, LanguageNames, is a Hashtable keyed by ID. I considered a method taking an int and returning a string, but a property that mirrors Languages fits the class better and guarantees that its keys are the very values Languages hands out, since both come from the same field read. In the three-row example it keeps all three entries: 1033 and 2057 both map to English, and 1036 to French. So the row dropped by name is still reachable by ID, which is the useful outcome.

All three properties need the same walk over the rows with the same rule about repeats, so I put it in one private method, FillLookup, that takes an IDictionary and a flag for which field is the key. Both Hashtable and SortedList implement that interface, so neither needs its own loop. Name and ID are read into object locals because the collections store objects anyway, and this way the method does not depend on the exact return types of the DoeUtils readers. A null key still fails as it does today, because Contains rejects null just as Add does; I am not changing that.

Each property still walks the rows on every read, and I leave that alone. The factory matters more here: it calls InvalidateCache on every call, so asking it for a fresh object per view would probably send the query again each time. Code that wants more than one view should hold on to a single returned object, and I say so in the factory's summary, since having several views makes that mistake easier to make.

The comments need to follow. The opening comment describes a single lookup keyed by name and speaks only of the Languages property, so it has to cover the three views and the rule for repeats. The remark inside the loop about the getter failing on a repeated Name becomes false and goes away with the loop. The class summary and the summary on Languages should also say which view is which.

A test should pin down the three-row case for all views: two entries by name with English as 1033, the same two in order, and three entries by ID. It should also check that rows arriving out of order come back sorted from OrderedLanguages, that an empty result gives empty collections, and that Languages with unique names is the same set of pairs as before. Feeding rows in without a server probably needs some stand-in for the loaded table, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds a lookup of full-text catalog languages for one database, keyed by language name with the
- * integer ID as the value. The constructor sends the schema segment of the parsed locator as
- * @DatabaseName and points Sql at a shared static query. Init adds that query's text for each
- * server version. The Languages property walks the loaded rows again on every read. The factory
+ * Builds lookups of full-text catalog languages for one database: name to integer ID, the same
+ * pairs in name order, and integer ID to name. The constructor sends the schema segment of the
+ * parsed locator as @DatabaseName and points Sql at a shared static query. Init adds that query's
+ * text for each server version. Each lookup property walks the loaded rows again on every read and
+ * keeps the first row when a key is repeated. The factory
  * derives this object's locator from a catalog locator and invalidates the cache before returning
  * the object.
  */
@@ -19,7 +20,7 @@
 namespace Quest.Toad.SqlServer.Trl.FullTextCatalog
 {
     /// <summary>
-    /// Get languages
+    /// Get languages: IDs by name, the same pairs in name order, and names by ID
     /// </summary>
     public sealed class FullTextCatalogLanguageListTrl : SqlTrl
     {
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Return list language
+        /// Return language IDs keyed by name, in no particular order.
+        /// Use OrderedLanguages for display and LanguageNames to go from ID to name.
         /// </summary>
         public Hashtable Languages
         {
@@ -77,18 +79,40 @@
             {
                 Hashtable languages =
                     new Hashtable();
-                foreach (FastRow row in FastTable.Rows)
-                {
-                    // Name is the key and ID the value; Hashtable.Add throws on a repeated key, so
-                    // a result set with the same Name twice makes this getter fail.
-                    languages.Add(DoeUtils.ReadSqlStringField(row, "Name"), DoeUtils.ReadSqlInt32Field(row, "ID"));
-                }
+                FillLookup(languages, false);
                 return languages;
             }
         }
 
         /// <summary>
-        /// Return FullTextCatalogLanguageListTrl
+        /// Return language IDs keyed by name, enumerated in name order
+        /// </summary>
+        public SortedList OrderedLanguages
+        {
+            get
+            {
+                SortedList languages = new SortedList();
+                FillLookup(languages, false);
+                return languages;
+            }
+        }
+
+        /// <summary>
+        /// Return language names keyed by ID, the reverse of Languages
+        /// </summary>
+        public Hashtable LanguageNames
+        {
+            get
+            {
+                Hashtable names = new Hashtable();
+                FillLookup(names, true);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Return FullTextCatalogLanguageListTrl. Keep the returned object to read more than one
+        /// lookup, because every call here invalidates the cache.
         /// </summary>
         /// <param name="trl"></param>
         /// <returns></returns>
@@ -100,5 +124,26 @@
             result.InvalidateCache();
             return result;
         }
+
+        /// <summary>
+        /// Copy the loaded rows into a lookup
+        /// </summary>
+        /// <param name="lookup">Collection to fill</param>
+        /// <param name="byId">True to key by ID, false to key by name</param>
+        private void FillLookup(IDictionary lookup, bool byId)
+        {
+            foreach (FastRow row in FastTable.Rows)
+            {
+                object name = DoeUtils.ReadSqlStringField(row, "Name");
+                object id = DoeUtils.ReadSqlInt32Field(row, "ID");
+                object key = byId ? id : name;
+
+                // Add throws on a repeated key, so the first row is kept and later ones skipped.
+                if (!lookup.Contains(key))
+                {
+                    lookup.Add(key, byId ? name : id);
+                }
+            }
+        }
     }
 }
